Haste Field assumes every room entity, and any haste aura already on the wearer, is of the expected type. One mismatch throws, so the cleanse or equip stops partway. Unsuitable entities should be skipped, and equipping should still grant the item's haste, with a warning.

Two hard casts here turn an unexpected object into an InvalidCastException. RemoveMovementDebuffs receives an Entity and casts it to GameEntity before CanBeUsedOn is asked anything. It is probably called once per entity during a walk over the room, so one entity of another kind would end that walk and leave the remaining friends uncleansed. Equip has the same weakness: it takes the first effect filed under hasteAura, casts it to SE_HasteFieldAura and reads haste. The status type is only an enum value and does not guarantee the class.

The two places deserve different responses. A room holding something that is not a GameEntity is probably ordinary, so I return quietly; a warning there could repeat on every use. A hasteAura entry of another class is a real surprise, so I log a warning with the wearer's name and the effect found. With no haste to compare against, I treat the wearer as having no usable aura and add one with hasteAmount. Returning without an aura would avoid the exception but leave the equipped item without its bonus. How two such auras combine is decided elsewhere and still has to be checked.

Take a wearer whose first hasteAura entry is some other effect class, and an item with hasteAmount 0.12. Today the cast throws and no aura is added; afterwards a warning appears and an aura with 0.12 is added. If the entry is an SE_HasteFieldAura with haste 0.15, the comparison still sees 0.15 > 0.12 and goes on as now. For a room of a friend, a non-GameEntity and a second friend, the second cast throws today; afterwards that call returns and the second friend can be reached.

A null entity is skipped too, and so is a destroyed one if GameEntity is a Unity component, as its transform suggests. I keep the [0] read as it is, so it still relies on HasDebuffOfType agreeing with the list. Tests should pin down the mixed room, the foreign hasteAura entry with its warning and single added aura, and both outcomes of the haste comparison for a proper aura. MarineAITask_UseHasteField works with HasteField as a type, and no signature changes for it.

@@ -56,7 +56,17 @@
             return;
         }
         // Reads the haste of the first hasteAura entry in the type-sorted status effect lists.
-        float haste = ((SE_HasteFieldAura)user.actualStatics.typeSortedStatusEffects[(int)StatusEffectType.hasteAura][0]).haste;
+        object firstEffect = user.actualStatics.typeSortedStatusEffects[(int)StatusEffectType.hasteAura][0];
+        SE_HasteFieldAura existingAura = firstEffect as SE_HasteFieldAura;
+        if (existingAura == null)
+        {
+            // The entry carries no haste to compare with, so the item's own aura is added.
+            Debug.LogWarning("Haste Field: expected an SE_HasteFieldAura on " + user.transform.name + " but found '" + firstEffect + "', adding the item's own aura.");
+            SE_HasteFieldAura instance = new SE_HasteFieldAura(user, user, range, hasteAmount);
+            user.actualStatics.AddNewStatusEffect(instance);
+            return;
+        }
+        float haste = existingAura.haste;
         // When the existing aura's haste is equal or lower, nothing is added.
         if (haste > hasteAmount)
         {
@@ -86,8 +96,13 @@
 
     private void RemoveMovementDebuffs(Entity e)
     {
-        // Every room entity is cast to GameEntity before the checks.
-        GameEntity gameEntity = (GameEntity)e;
+        // Room entities that are not GameEntities cannot be cleansed and are skipped, so that
+        // one of them does not keep the others from being handled.
+        GameEntity gameEntity = e as GameEntity;
+        if (gameEntity == null)
+        {
+            return;
+        }
         if (CanBeUsedOn(parentEntity, gameEntity))
         {
             // Uses 2D distance against range, which is 1.
